Queueing a tracepoint for patching is written out by hand four times in SendBreakpointsForPatching: three identical "New Tracepoint" branches, each logging and doing the same duplicate check, plus a fourth copy in the re-enable branch. The stored tracepoint is also found by searching Patcher.PatchMap a second time, right after the same search already found its method. This makes the method long and easy to get wrong: a change to how tracepoints are queued or logged must be repeated in every copy. Remove the duplication without changing what gets queued, logged or patched.

SendBreakpointsForPatching sorts each incoming tracepoint into one of a few cases. Three of them mean "this is new": the map holds no method with this id, the map is empty, or the method is found but no key has this id. The re-enabled case also puts the tracepoint on the work list. Each of these places spells out the same steps. The three "new" branches each log `$"New Tracepoint: {bp}"` and then run `if (!_breakPoints.Contains(bp)) { _breakPoints.Add(bp); }`. The re-enable branch runs the same guarded add after its own log message. Only the first "new" branch carries the comment explaining why the Contains check exists. The other copies depend on the reader finding it there.

There is a second redundancy just above. `alreadyPatchedBP` is found with `Patcher.PatchMap.FirstOrDefault(x => x.Value.Keys.FirstOrDefault(y => y.BreakpointId == bp.BreakpointId) != null)`. Right after that, `breakpointreference` repeats the same FirstOrDefault over the whole map and then searches that pair's keys. Nothing changes the map between the two calls, so the repeated scan always lands on the same pair. The second scan only costs time and makes the line much harder to read.

My plan is to add two small private static helpers next to StartBreakpointsProcessing. QueueBreakpoint does the guarded add and takes over the comment about repeated entries in the incoming set. QueueNewBreakpoint logs the "New Tracepoint" trace message and then calls QueueBreakpoint. The three "new" branches shrink to one call each. The re-enable branch keeps its own "Tracepoint has been reenabled" message and calls QueueBreakpoint. The stored key is then taken straight from `alreadyPatchedBP.Value.Keys`, and the comment above it is reworded to say it is read from the pair that was just found.

I thought about a bigger restructuring. The `Patcher.PatchMap.Any()` guard is probably redundant. FirstOrDefault on an empty map yields a default pair whose Key is null, which already sends control to the "new" branch. The nested if/else could therefore collapse into one lookup followed by early continues. That would mean re-indenting the whole case analysis and mixing a control-flow change into what should be a pure deduplication. Once each "new" branch is a single call, the nesting is cheap to read. So I keep the current shape and remove only the repeated bodies and the repeated scan.

Behaviour must stay identical, and I have checked each branch. Take a set holding one tracepoint with id "a" at line 10, with an empty PatchMap. Today the outer else logs "New Tracepoint: …" and adds it. Afterwards QueueNewBreakpoint logs the same text and adds it. Now suppose the map holds a method whose key "a" has IsPatched true and IsPassed true. Today the trace reads "Tracepoint has been reenabled", the incoming bp is added, and `alreadyPatchedBP.Value.Remove(bp)` drops the old entry. Afterwards the same message is logged, QueueBreakpoint adds bp, and the Remove line stays exactly as it is. The offset -1, still-installed and still-patching branches are left alone, so they still continue without queueing.

The log text is the one thing I want to confirm stays byte for byte the same. The helper takes an IBreakpoint, while the loop variable is typed Breakpoint. String interpolation calls the runtime ToString either way, so `{bp}` renders the same. The parameter type matters more for the Contains check. `_breakPoints` is a `List<IBreakpoint>`, so Contains already compares through IBreakpoint and the default equality comparer. Passing the object as IBreakpoint changes nothing there.

The duplicate guard must stay in every path. If the incoming set repeats the same tracepoint object, only one entry should reach StartBreakpointsProcessing, and only one Patcher should run. Today each copy has its own guard. Afterwards every path goes through QueueBreakpoint, so the guard cannot be left out of a future branch by accident. That is most of the value of this refactor.

Order matters too. StartBreakpointsProcessing walks `_breakPoints` in insertion order, and that order follows the line-number sort of `tempBreakpoints`. The helpers append in the same place in the loop as the inline code did, so the patching order does not change. The locking also stays as it is. The pruning under `PatchInfo._lockObject` comes before the loop, and the helpers only touch the per-call `_breakPoints` list, which is replaced at the start of each call.

Nothing outside the class should notice. The public surface is SendBreakpointsForPatching and the Breakpoints property, and neither signature changes. The new helpers are private. Callers probably only pass complete sets of Breakpoint instances, and the foreach cast still requires that, as it does today.

A test should pin the observable results rather than the structure. With an empty map, a set containing the same Breakpoint object twice should leave Breakpoints with exactly one element. A second call, after that key is marked patched and passed, should queue it again and remove it from its method's map. A key marked patched but not passed should leave Breakpoints empty. With a captured log, each "new" path should emit exactly one "New Tracepoint" trace line per incoming tracepoint.

@@ -61,10 +61,10 @@
                         var alreadyPatchedBP = Patcher.PatchMap.FirstOrDefault(x => x.Value.Keys.FirstOrDefault(y => y.BreakpointId == bp.BreakpointId) != null);
                         if (alreadyPatchedBP.Key != null)
                         {
-                            // Fetches the stored key itself, because its IsPatched and IsPassed
-                            // flags, not those of the incoming object, describe the installed
-                            // patch.
-                            var breakpointreference = Patcher.PatchMap.FirstOrDefault(x => x.Value.Keys.FirstOrDefault(y => y.BreakpointId == bp.BreakpointId) != null).Value.Keys.FirstOrDefault(z => z.BreakpointId == bp.BreakpointId);
+                            // Fetches the stored key itself from the pair just found, because its
+                            // IsPatched and IsPassed flags, not those of the incoming object,
+                            // describe the installed patch.
+                            var breakpointreference = alreadyPatchedBP.Value.Keys.FirstOrDefault(z => z.BreakpointId == bp.BreakpointId);
                             if (breakpointreference != null)
                             {
                                 var methodoffset = alreadyPatchedBP.Value[breakpointreference];
@@ -82,10 +82,7 @@
                                 {
                                     // re-enable breakpoint
                                     Logging.LogMessage(LogLevel.Trace, $"Tracepoint has been reenabled: {breakpointreference}");
-                                    if (!_breakPoints.Contains(bp))
-                                    {
-                                        _breakPoints.Add(bp);
-                                    }
+                                    QueueBreakpoint(bp);
 
                                     alreadyPatchedBP.Value.Remove(bp);
                                     continue;
@@ -107,31 +104,17 @@
                             }
                             else
                             {
-                                Logging.LogMessage(LogLevel.Trace, $"New Tracepoint: {bp}");
-                                // Contains keeps a tracepoint from being queued twice when the
-                                // incoming set repeats it.
-                                if (!_breakPoints.Contains(bp))
-                                {
-                                    _breakPoints.Add(bp);
-                                }
+                                QueueNewBreakpoint(bp);
                             }
                         }
                         else
                         {
-                            Logging.LogMessage(LogLevel.Trace, $"New Tracepoint: {bp}");
-                            if (!_breakPoints.Contains(bp))
-                            {
-                                _breakPoints.Add(bp);
-                            }
+                            QueueNewBreakpoint(bp);
                         }
                     }
                     else
                     {
-                        Logging.LogMessage(LogLevel.Trace, $"New Tracepoint: {bp}");
-                        if (!_breakPoints.Contains(bp))
-                        {
-                            _breakPoints.Add(bp);
-                        }
+                        QueueNewBreakpoint(bp);
                     }
                 }
                 StartBreakpointsProcessing();
@@ -142,6 +125,27 @@
                 // tracepoint id afterwards.
                 Patcher.PatchMap.Clear();
                 PatchHelperMethods.UnpatchAll(PatchInfo.harmony);
+            }
+        }
+
+        /// <summary>
+        /// Logs a tracepoint as new and queues it for patching.
+        /// </summary>
+        private static void QueueNewBreakpoint(IBreakpoint bp)
+        {
+            Logging.LogMessage(LogLevel.Trace, $"New Tracepoint: {bp}");
+            QueueBreakpoint(bp);
+        }
+
+        /// <summary>
+        /// Adds a tracepoint to the work list; Contains keeps a tracepoint from being queued twice
+        /// when the incoming set repeats it.
+        /// </summary>
+        private static void QueueBreakpoint(IBreakpoint bp)
+        {
+            if (!_breakPoints.Contains(bp))
+            {
+                _breakPoints.Add(bp);
             }
         }
 
